Searching in the project navigator always ignores case. In a project where names differ mainly by capitalisation, a search for a short lower-case term keeps many rows the user does not want, and nothing can narrow it. Let the navigator view model offer a bindable setting that makes the search respect case. It should be off by default, so searches behave as they do today until someone turns it on. Switching it while a search is in effect should update all three trees straight away, using the text last searched for, without searching again.

The matching rule sits in the predicate that OnSearch builds. For each node and its descendants it calls IndexOf on FilterName with StringComparison.OrdinalIgnoreCase written directly into the call, and accepts the row when any result is greater than -1. No property or argument influences that comparison, so the user gets case-insensitive matching whether or not it suits the names in the project. The need is therefore a second comparison mode and some way for a view to choose it.

Take a child whose FilterName is "MyLibrary". Today a search for "lib" gives index 2, and so does a search for "Lib", so the child and its parent stay in both cases. With the setting on, "Lib" still gives 2, because the capital L is at that position, but "lib" gives -1 and the child no longer matches. Unless another descendant or the parent itself contains "lib" in lower case, the parent drops out too. With the setting off, both searches give 2 exactly as now.

I want a boolean property on this view model, IsSearchCaseSensitive, beside IsActiveProject and following the same pattern: a backing field, an early return when the value is unchanged, and a property notification otherwise. Its setter is public, unlike the internal one on IsActiveProject, because this is a user's choice that a view should write through a two-way binding. IsActiveProject reflects project events, so its narrower setter makes sense there and would not here.

An optional parameter on OnSearch would be the other obvious route, but it fits poorly. OnSearch takes a SearchTextBox and is probably wired up from the view as an action, so another argument would put a burden on that wiring. It would also do nothing when the user flips the option after searching. A property holds the choice between searches, and OnSearch keeps its signature, so whatever invokes it now can go on doing so.

Flipping the option should take effect at once, which means the setter must be able to rebuild the filter without a SearchTextBox in hand. I therefore keep the text of the last search in a field, appliedSearchText, and move the part of OnSearch that follows the null check into a private ApplySearch method. OnSearch stores the text and calls it; the setter calls the same method. One predicate definition then serves both paths, and the two cannot drift apart in how they match.

Reusing SearchText as the remembered value is tempting, but it would be wrong. SearchText is cleared when a project is deactivated, while the comment in that handler says outright that the tree filters are left alone. If the setter read SearchText, flipping the option after a deactivation would find empty text and either drop a filter still in force or leave it matching under the old rule. SearchText can also be assigned without any search taking place. The text that was actually applied is the only value that describes what the trees show.

The setter rebuilds only when the remembered text is neither null, empty nor whitespace. Before the first search the field is null, so changing the option just records the choice for later. After a blank search there is no filter for case to affect, so again nothing needs rebuilding. A blank search through OnSearch still reaches the existing rule that removes filtering from all three trees, because ApplySearch begins with that check.

Inside ApplySearch I pick the StringComparison once, into a local, and let the lambda capture that instead of reading the field for each row. A given predicate then keeps one meaning for its whole life, and a change of option produces a new predicate assigned to the trees. Both modes are ordinal, so the setting changes case handling and nothing else: no culture rules creep in. The null handling around FilterName stays, and a null name still yields -1 in either mode.

Some comments have to move with the behaviour. The header credits OnSearch alone with building the filter, the note above the predicate says case is ignored, and the deactivation handler says filters change only in OnSearch. All three need to mention the option. The docking view model creates the navigator with a parameterless constructor, which is unaffected. A toggle in the navigator's view still has to be bound separately; until then the default keeps every search as it is.

A test should pin the default first: "lib" keeps a node named "MyLibrary" when the option is untouched. With it on, "lib" rejects that node and "Lib" keeps it, including through a parent whose own name does not match. Then I would search, flip the option and check that all three trees receive a new filter without another OnSearch call, and repeat that after a deactivation event. Last, setting the same value twice should notify once, and flipping before any search should leave the filters alone.

@@ -3,7 +3,8 @@
  * together, and ties them to the current session's project. Construction needs an active session
  * and subscribes to its project manager event aggregator. Project events arriving there set
  * IsActiveProject and reset the search text. OnSearch builds one filter and applies it to all
- * three trees, and Dispose unsubscribes only once.
+ * three trees; changing IsSearchCaseSensitive rebuilds that filter from the last searched text.
+ * Dispose unsubscribes only once.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 
         private bool isActiveProject;
         private bool isDisposed;
+        private bool isSearchCaseSensitive;
+
+        // The text of the last search, which the tree filters are built from. It can differ from
+        // searchText, which is also assigned without a search taking place.
+        private string appliedSearchText;
         private string searchText;
 
         #endregion
@@ -103,6 +109,29 @@
             }
         }
 
+        // Off by default, so a search ignores case unless the user asks otherwise.
+        public bool IsSearchCaseSensitive
+        {
+            get => this.isSearchCaseSensitive;
+            set
+            {
+                // As with IsActiveProject, setting the same value again is a no-op.
+                if (value.Equals(this.isSearchCaseSensitive))
+                {
+                    return;
+                }
+
+                this.isSearchCaseSensitive = value;
+                this.NotifyOfPropertyChange(() => this.IsSearchCaseSensitive);
+
+                // Without a search in effect there is no filter that case could affect.
+                if (!string.IsNullOrWhiteSpace(this.appliedSearchText))
+                {
+                    this.ApplySearch();
+                }
+            }
+        }
+
         public LibraryDataViewModel Library => this.libraryViewModel;
 
         public string SearchText
@@ -149,7 +178,14 @@
                 throw new ArgumentNullException(nameof(searchTextBox));
             }
 
-            var searchTextLocal = searchTextBox.Text;
+            // Remembered so that a later change of IsSearchCaseSensitive can rebuild the filter.
+            this.appliedSearchText = searchTextBox.Text;
+            this.ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var searchTextLocal = this.appliedSearchText;
 
             // An empty or whitespace-only search removes filtering from all three trees rather
             // than filtering by blank text.
@@ -161,15 +197,20 @@
                 return;
             }
 
+            // Chosen once per filter, so a filter never changes its meaning after it is applied.
+            var comparison = this.isSearchCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             // A row passes only if it is a NodeViewModel whose value has a name and either it or
-            // any descendant has a FilterName containing the text, ignoring case. For "lib", a
-            // child named "MyLibrary" gives IndexOf 2, so its parent stays visible too. A null
-            // FilterName yields -1 and never matches.
+            // any descendant has a FilterName containing the text. For "lib", a child named
+            // "MyLibrary" gives IndexOf 2 when case is ignored, so its parent stays visible too;
+            // when case matters it gives -1. A null FilterName yields -1 and never matches.
             Predicate<object> filter =
                 o => ((o as NodeViewModel) != null)
                     && ((NodeViewModel) o).ValueViewModel != null
                     && ((NodeViewModel) o).ValueViewModel.Name != null
-                    && (((NodeViewModel)o).SelfAndDescendants().Any(n => (n?.ValueViewModel?.FilterName?.IndexOf(searchTextLocal, StringComparison.OrdinalIgnoreCase) ?? -1) > -1));
+                    && (((NodeViewModel)o).SelfAndDescendants().Any(n => (n?.ValueViewModel?.FilterName?.IndexOf(searchTextLocal, comparison) ?? -1) > -1));
 
             this.libraryViewModel.Filter = filter;
             this.archiveViewModel.Filter = filter;
@@ -180,7 +221,8 @@
         void IWeakEventListener<ProjectDeactivatedEventArgs>.Listen(object sender, ProjectDeactivatedEventArgs args)
         {
             // Clearing SearchText here does not touch the tree filters, which change only in
-            // OnSearch.
+            // OnSearch and when IsSearchCaseSensitive changes. The applied text is kept for the
+            // latter.
             this.IsActiveProject = false;
             this.SearchText = string.Empty;
         }
